The player's walk and run speed changes do not behave predictably. How quickly the speed builds depends on the frame rate, and switching from walk to run part-way through a change can make the speed leap in a single frame. The standstill set after a successful interaction is also undone on the next frame, so the following order starts at the old speed. Speed changes should follow the same curve over time at any frame rate, continue smoothly when redirected, and start from rest after an interaction. Keep the walk/run rule and the overall duration.

The speed the player moves at comes from two numbers, currentSpeed and targetSpeed, and a third called lerp that Update uses to bring them together. Every frame Update hands currentSpeed to SetMoveSpeed, so whatever those fields hold is what the agent ends up with, regardless of what any other method has set in the meantime. That makes this small piece of state the real owner of the player's speed, and it has three separate faults.

The first is the easing itself. Update interpolates from currentSpeed, which is already the result of the previous frame, and does so with a factor that also grows each frame. The two effects compound. The more frames fit into a stretch of time, the more often the remaining gap is shrunk, so the curve belongs to the frame rate and not to the clock. The acceleration field therefore only controls when the factor reaches 1, and says little about how the speed looks on the way there.

Numbers make this plain. Take a change from 0 to the default walk speed of 2 with acceleration 2. With frames of 0.1 s, the first frame uses a factor of 0 and leaves the speed at 0, and the second uses 0.2 and gives 0.4, so after 0.2 s the player is at 0.4. With frames of 0.02 s, ten frames cover the same 0.2 s, and the shrinking gaps multiply out to a speed of roughly 1.75. That is the same order on the same settings, with more than four times the speed at the same moment.

The second fault is that lerp only returns to 0 in a frame where the two speeds are already equal. If a new order changes targetSpeed before then, the old factor carries over. With 0.1 s frames the fourth frame leaves the speed at 1.616 and the factor at 0.8. A run order at that point makes the next frame interpolate toward 4 with 0.8, which lands at about 3.52. The speed gains about 1.9 in one frame, which is exactly the kind of snap an ease is there to prevent.

The third is in OnInteractionSuccess. It calls SetMoveSpeed with 0 and stops the agent, but leaves currentSpeed and targetSpeed alone. If the player had been running, both are still 4, so the next Update writes 4 straight back. The agent is stopped, so it probably does not travel, but the zero is lost, and the next run order begins at 4 with nothing to ease. I want the standstill to be real, so that the next order builds up from it.

The fix for the first two is to remember where a change began. I keep the speed at the moment the target changed in easeStartSpeed, and a progress value from 0 to 1 in easeProgress. Each frame adds deltaTime times acceleration to the progress, and the speed is computed from the fixed start, the target and the progress alone. Nothing is fed back from the previous result, so at constant settings only the elapsed time matters, however it is sliced into frames.

For the shape I pass the progress through p * p * (3 - 2p), which starts and ends gently. A plain linear ramp would also cure the frame-rate dependence, but the present curve sets off softly, and I would rather not trade that for a hard corner at each end. Mathf.MoveTowards is the other obvious candidate. It would turn acceleration into units per second, though, so a value of 2 would take 1 s to go from 0 to 2 and 2 s to reach 4, and any value already tuned in a scene would change meaning. Keeping acceleration as the share of a change covered per second means 2 still stands for half a second.

With the same example, 0.2 s in gives a progress of 0.4, an eased share of 0.352 and a speed of about 0.70, whether that time is two frames or ten. For the interrupted change, four 0.1 s frames give progress 0.8 and a speed of about 1.79. Redirecting to 4 then restarts from 1.79, and one more frame brings it to about 2.02. That is a step of about 0.23, where the present code takes one of about 1.9.

Restarting on a new target raises one trap. Players click repeatedly, and PlayerController passes each ground click to OnMove. If every call restarted the ease, someone clicking quickly could be held near the starting speed indefinitely. So ChangeTargetSpeed returns at once when the requested speed is already the target, and the running ease continues. Exact comparison is right here, because the values come directly from speedWalk and speedRun and are not computed.

The end of the ease needs care too. The player tests compare agent.speed with speedWalk and speedRun for equality, so an almost finished value is not good enough. When progress reaches 1, I assign targetSpeed itself and do not rely on the interpolation to round to it. The progress is advanced before the speed is computed, so the opening frame, which today uses a factor of 0, already contributes. With acceleration at 0 the progress stays at 0 and the speed never moves, which is also what happens now.

For the third fault I add SettleSpeed, which puts the start, current and target speeds at one value and marks the ease as finished. OnInteractionSuccess calls it with 0 beside the existing SetMoveSpeed call, so the following Update writes 0 again. Initialize calls it as well. On a fresh object it matches the zeroes the fields start with, and if the actor is ever initialized a second time it drops any unfinished change. The SetMoveSpeed call with speedWalk stays, so the agent still reads walk speed until the first Update, just as now.

One consequence deserves a check. After an interaction the speed now stays at 0 until OnAction or OnMove gives an order. If some other code resumes the agent and expects it to carry on toward an old destination, it would no longer move at the former speed. I think that is unlikely, because an interaction is probably performed on arrival, but the code that resumes the agent after dialogue should be looked at with this in mind.

OnAction and OnMove hold two copies of the same decision, and both now have to go through ChangeTargetSpeed. I fold them into one StartMoving helper, with a flag for the double click, so the rule cannot drift apart. The boundary is unchanged: with the defaults, a target exactly 5 units away walks, one 6 units away runs, and a double click on a target 3 units away runs. The agent is still released only if it is active and enabled.

Tests should pin the curve by driving Update over 0.2 s in two frames and in ten and expecting the same speed within a small tolerance. Another should switch to running mid-change and check that one frame does not make up most of the difference. A third should repeat the same order every frame and still see the exact walk speed once half a second has passed, allowing a spare frame for rounding. The last should run, call OnInteractionSuccess, update, expect 0, and then see the next order climb from there.

@@ -20,7 +20,14 @@
 
     public float speedWalk = 2.0f;
     public float speedRun = 4.0f;
+    /// <summary>
+    /// Share of a speed change covered per second. At 2 every change takes 0.5 s, whatever the
+    /// two speeds are.
+    /// </summary>
     public float acceleration = 2.0f;
+    /// <summary>
+    /// Targets up to this far away are walked to, anything beyond is run to.
+    /// </summary>
     public float minWalkDist = 5.0f;
     Vector3 destinationRawPos;
     bool activateMovementMarker = false;
@@ -55,16 +62,98 @@
 
         SetMoveSpeed(speedWalk);
 
+        // The eased speed begins at rest. The first order accelerates from there, and no unfinished
+        // change survives a repeated initialization.
+        SettleSpeed(0.0f);
+
         OnForceStop();
     }
     #endregion
     #endregion
     #region Movement properties
+    /// <summary>
+    /// Speed handed to the agent every frame.
+    /// </summary>
     float currentSpeed;
+    /// <summary>
+    /// Speed the latest order asks for.
+    /// </summary>
     float targetSpeed;
-    #endregion
-    #region Init Variables
-    float lerp;
+    /// <summary>
+    /// Speed the player had when targetSpeed last changed.
+    /// </summary>
+    float easeStartSpeed;
+    /// <summary>
+    /// How much of the current speed change has played out, from 0 to 1. 1 means settled.
+    /// </summary>
+    float easeProgress = 1.0f;
+    #endregion
+    #region Speed Functions
+    /// <summary>
+    /// Starts easing toward a new speed, beginning at the speed the player has right now.
+    /// </summary>
+    /// <param name="speed">Speed to end up at.</param>
+    void ChangeTargetSpeed(float speed)
+    {
+        // Repeating an order leaves the running ease alone. Restarting it on each click would hold
+        // a quickly clicking player near the starting speed.
+        if (speed == targetSpeed) return;
+
+        easeStartSpeed = currentSpeed;
+        targetSpeed = speed;
+        easeProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Takes on a speed at once and drops any change still under way.
+    /// </summary>
+    /// <param name="speed">Speed to hold.</param>
+    void SettleSpeed(float speed)
+    {
+        easeStartSpeed = speed;
+        currentSpeed = speed;
+        targetSpeed = speed;
+        easeProgress = 1.0f;
+    }
+
+    /// <summary>
+    /// Moves the current speed along its ease. The result depends on the time passed since the
+    /// change began, not on the number of frames in between.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call.</param>
+    void AdvanceSpeed(float deltaTime)
+    {
+        if (easeProgress >= 1.0f) return;
+
+        easeProgress = Mathf.Clamp01(easeProgress + deltaTime * acceleration);
+
+        if (easeProgress >= 1.0f)
+        {
+            // Assigned directly so the final speed is exact and free of rounding.
+            currentSpeed = targetSpeed;
+            return;
+        }
+
+        // Smooth step: gentle at both ends, steepest in the middle.
+        float eased = easeProgress * easeProgress * (3.0f - 2.0f * easeProgress);
+        currentSpeed = Mathf.Lerp(easeStartSpeed, targetSpeed, eased);
+    }
+
+    /// <summary>
+    /// Picks walking or running for the target and lets the agent move.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <param name="alwaysRun">Run whatever the distance.</param>
+    void StartMoving(Vector3 target, bool alwaysRun)
+    {
+        // Distance at or under minWalkDist walks, beyond it runs. With the defaults a target 5
+        // units away walks and one 6 units away runs.
+        bool walk = !alwaysRun && (target - transform.position).magnitude <= minWalkDist;
+        ChangeTargetSpeed(walk ? speedWalk : speedRun);
+
+        if (agent.isActiveAndEnabled)
+            agent.isStopped = false;
+    }
     #endregion
     #region Core Functions
 
@@ -157,26 +246,18 @@
     /// <param name="target">Target.</param>
     public void OnAction(Vector3 target)
     {
-        //Check the distance of the target position before setting destination
-        if ((target - transform.position).magnitude <= minWalkDist)
-        {
-            // Distance at or under minWalkDist walks, beyond it runs. With the defaults a target 5
-            // units away walks and one 6 units away runs.
-            targetSpeed = speedWalk;
-        }
-        else {
-            targetSpeed = speedRun;
-        }
-        if (agent.isActiveAndEnabled)
-            agent.isStopped = false;
-    }
-
-    /// <summary>
-    /// Called when an interaction has been performed successfully
+        StartMoving(target, false);
+    }
+
+    /// <summary>
+    /// Called when an interaction has been performed successfully.
+    /// The player stands still until the next order, which accelerates from rest.
     /// </summary>
     /// <param name="target">Target.</param>
     public void OnInteractionSuccess(Vector3 target)
     {
+        // Settled as well, or the next Update would write the old speed back.
+        SettleSpeed(0.0f);
         SetMoveSpeed(0.0f);
         if (agent.isActiveAndEnabled)
             agent.isStopped = true;
@@ -190,17 +271,8 @@
     /// <param name="doubleClick">Double click.</param>
     public void OnMove(Vector3 target, bool doubleClick)
     {
-        //Check the distance of the target position before setting destination
-        if (!doubleClick && (target - transform.position).magnitude <= minWalkDist)
-        {
-            // Same speed rule as OnAction, but a double click runs whatever the distance.
-            targetSpeed = speedWalk;
-        }
-        else {
-            targetSpeed = speedRun;
-        }
-        if (agent.isActiveAndEnabled)
-            agent.isStopped = false;
+        // Same speed rule as OnAction, but a double click runs whatever the distance.
+        StartMoving(target, doubleClick);
     }
 
     protected override void OnArrival()
@@ -221,17 +293,9 @@
 
     protected override void Update()
     {
-        // The ease factor grows by deltaTime * acceleration and is clamped to 0..1. With
-        // acceleration 2 it reaches 1 after 0.5 s, where currentSpeed equals targetSpeed and the
-        // factor resets.
-        if(currentSpeed != targetSpeed)
-        {
-            currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, lerp);
-            lerp = Mathf.Clamp01(lerp + Time.deltaTime * acceleration);
-        } else
-        {
-            lerp = 0;
-        }
+        // The agent gets the eased speed every frame, so a speed set elsewhere only lasts if the
+        // ease is settled at it too.
+        AdvanceSpeed(Time.deltaTime);
         SetMoveSpeed(currentSpeed);
 
         // Runs once per new destination, lifted by destinationMarkerOffset so the marker sits
